On the Map Item screen, the select-all tick does not follow the items. Tick it, then untick one item, and it stays ticked although not everything is selected; ticking every item by hand never ticks it. The user also has no way to see how many items are about to be mapped. We want the select-all state to match the loaded items at all times, including after a reload. We also want the view model to offer a selected-item count and a short "2 of 3 items selected" text for the view to show, empty when nothing is loaded.

The select-all flag is a one-way street at present. Its setter stores the value and, on a real change, calls SelectAllAction, which copies the flag to every item. In the other direction, AvailableCatalogueItems_PropertyChanged raises a change notification for IsSelectAllRecords whenever an item changes, but nothing recomputes the value behind it. The bound control is told to read again and reads exactly what it had before.

Take three loaded items, none ticked. Setting IsSelectAllRecords to true ticks all three. If the user now unticks the second, the handler raises the notification, yet the field still holds true, so the header claims everything is selected when only two are. Clicking the header to repair that writes false, which clears the other two items as well, and a second click is needed to get all three back. Starting again from nothing and ticking the three by hand leaves the flag at false.

The missing count is the same gap seen from another angle. Mapping saves whatever is ticked, and in a scrolling list the ticked rows can easily be out of sight. A number beside the list is the cheapest way to let someone check the selection before committing to it, and it derives from the same facts as the corrected flag. So I want one method, UpdateSelectionState, that looks at the items and settles the count, the text and the flag together, so that they cannot disagree.

The delicate part is how the flag is written. If UpdateSelectionState assigned through the IsSelectAllRecords property, unticking one of three items would change the flag from true to false, the setter would call SelectAllAction, and the remaining two would be cleared. I therefore call Set on the backing field directly. That raises the notification when the value differs and never pushes anything to the items. The setter keeps its present meaning: it is what the user does to the header, and only that reaches the items.

A computed getter with no stored field would be the obvious alternative, returning true when every item is selected. I decide against it because the setter relies on Set comparing with a stored value to recognise a real change, and because each read would walk the list. Keeping the field and refreshing it at known moments fits the way the other properties here are written.

Select-all itself needs a little care. Each assignment of IsSelected in the loop probably fires the item handler, so with three items the state would be worked out three times, and the flag would drop to false after the first item and come back to true after the last. The header could flicker and the count would run through 1, 2 and 3. I set _isApplyingSelectAll around the loop, let the handler return early while it is set, and then update the state and the commands once. The reset sits in a finally block, so an exception from an item cannot leave the handler muted.

Because the handler skips RaiseCommandChanges during that loop, SelectAllAction has to call it afterwards; otherwise MapItemsCommand could stay disabled after a select-all. For changes to a single item the handler still refreshes the commands on any property change, not just IsSelected. I keep that breadth on purpose, since some other property of an item may affect whether mapping is allowed, and I do not want to guess which ones matter.

With the new lines the same example runs differently. After select-all the count is 3, the text is "3 of 3 items selected" and the flag is true. Unticking the second item gives a count of 2, "2 of 3 items selected" and a false flag, while the other two stay ticked. One click on the header then writes true and restores all three. Ticking three items by hand ends with the flag at true, and no extra writes go to the items.

Reloading matters too. The flag is not touched when AvailableCatalogueItems receives a new collection, so a true left from an earlier load would sit above fresh, unticked rows. I update the state when that property really changes, which resets the flag and the text as soon as an empty collection arrives, and again in AvailableCatalogueItemsLoaded once the items are there. Three unticked items then give "0 of 3 items selected".

The empty case deserves its own rule. With no items, the selected count and the total are both 0, and a plain equality test would report everything as selected. I require the total to be above 0 before the flag can be true, and the text is empty instead of reading "0 of 0". If someone ticks the header before anything has loaded, SelectAllAction still does nothing, and the load callback then sets the flag back to what the items say.

One limit remains to be checked: the total covers what the collection holds when the state is worked out. If the scrolling collection brings in further rows later without going through the load callback, the text would lag until the next item change or select-all. For callers, the module registers MapCatalogueItemsView against this view model, and the existing property names and types stay as they are. The new properties have private setters, so the view can show them but not write them; showing them still takes a binding in the view.

Tests should pin down the three-item sequence above, checking the flag, the count, the text and each item's IsSelected after every step, especially that unticking one leaves the others alone. Others should cover ticking everything by hand, replacing the collection while the flag is true, and an empty collection giving false, 0 and an empty text. A last one should count notifications for SelectedItemCount during a select-all from nothing and expect exactly one. Three comments also describe the old notification-only behaviour, so I reword them to match.

@@ -2,7 +2,8 @@
  * Maps selected catalogue items into a chosen child sub-section of a catalogue. RefreshAsync reads
  * the catalogue and sub-section ids from a dictionary parameter, builds the scrolling item
  * collection, loads the sub-sections, selects one, then refreshes the items and hooks their change
- * events once loading completes. Each item change re-raises IsSelectAllRecords and command state,
+ * events once loading completes. Each item change brings IsSelectAllRecords, the selected count and
+ * the selection summary into line with the items and re-raises command state,
  * so MapItemsCommand is enabled only while the navigation context is dirty and at least one item
  * is selected. MapItems saves the selected entities against the sub-section, builds a section view
  * model from the saved result, sends it on the "RefreshSectionTab" message token and closes.
@@ -45,6 +46,13 @@
         private CatalogItemSectionDetailScrollCollectionViewModel _availableCatalogueItems;
 
         private bool _isSelectAllRecords;
+        private int _selectedItemCount;
+        private string _selectionSummary = string.Empty;
+
+        /// <summary>
+        /// True while SelectAllAction writes to the items, so the item handler stays quiet.
+        /// </summary>
+        private bool _isApplyingSelectAll;
         #endregion
 
         #region Properties
@@ -79,7 +87,11 @@
             }
             set
             {
-                Set(() => AvailableCatalogueItems, ref _availableCatalogueItems, value);
+                // A different collection makes the previous selection state meaningless.
+                if (Set(() => AvailableCatalogueItems, ref _availableCatalogueItems, value))
+                {
+                    UpdateSelectionState();
+                }
             }
         }
         public bool IsSelectAllRecords
@@ -90,14 +102,32 @@
             }
             set
             {
-                // The flag is pushed to the items only on a real change. The item handler raises
-                // notification for this property without calling the setter, so it cannot re-enter
+                // The flag is pushed to the items only on a real change. UpdateSelectionState
+                // writes the backing field without calling this setter, so it cannot re-enter
                 // SelectAllAction.
                 if (Set(() => IsSelectAllRecords, ref _isSelectAllRecords, value))
                 {
                     SelectAllAction();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of loaded items that are currently selected.
+        /// </summary>
+        public int SelectedItemCount
+        {
+            get { return _selectedItemCount; }
+            private set { Set(() => SelectedItemCount, ref _selectedItemCount, value); }
+        }
+
+        /// <summary>
+        /// Text such as "2 of 3 items selected"; empty while no items are loaded.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set { Set(() => SelectionSummary, ref _selectionSummary, value); }
         }
 
         #endregion
@@ -156,8 +186,36 @@
                 bool isSelectAll = IsSelectAllRecords;
                 // Every item gets the same value: with three loaded items and the flag set to
                 // true, all three become selected.
-                AvailableCatalogueItems.ToList().ForEach(x => x.IsSelected = isSelectAll);
-            }
+                _isApplyingSelectAll = true;
+                try
+                {
+                    AvailableCatalogueItems.ToList().ForEach(x => x.IsSelected = isSelectAll);
+                }
+                finally
+                {
+                    _isApplyingSelectAll = false;
+                }
+
+                // The item handler was quiet during the loop, so its work is done once here.
+                UpdateSelectionState();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Works out the selected count, the summary text and the select-all flag from the items.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = AvailableCatalogueItems != null ? AvailableCatalogueItems.ToList().Count : 0;
+            int selected = total > 0 ? AvailableCatalogueItems.Count(x => x.IsSelected) : 0;
+
+            SelectedItemCount = selected;
+            SelectionSummary = total > 0 ? string.Format("{0} of {1} items selected", selected, total) : string.Empty;
+
+            // The property setter is bypassed on purpose: it would push the flag back to the items
+            // and clear the rest of the selection when a single item is unticked.
+            Set(() => IsSelectAllRecords, ref _isSelectAllRecords, total > 0 && selected == total);
         }
 
         private bool CanMapItems()
@@ -326,6 +384,7 @@
                     x.SetStartMarkDirty();
                 });
             }
+            UpdateSelectionState();
             RemoveIsBusy();
             RaiseCommandChanges();
         }
@@ -418,9 +477,15 @@
 
         private void AvailableCatalogueItems_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArg)
         {
-            // Any property change on an item refreshes the select-all binding and command state,
+            // SelectAllAction refreshes the state itself once all items are written.
+            if (_isApplyingSelectAll)
+            {
+                return;
+            }
+
+            // Any property change on an item refreshes the selection state and command state,
             // not only IsSelected.
-            RaisePropertyChanged(() => IsSelectAllRecords);
+            UpdateSelectionState();
             RaiseCommandChanges();
         }
     }
